The periodic confirmation of personal information can interrupt any signed-in page request outside the Confirmation area. The only part of the site that is spared is that area itself. Some actions should not be cut short this way, for instance signing out, a file download or the last step of an order, and today their developer has no way to say so. Let a developer mark a single action or a whole controller so that its requests are never sent to the confirmation page. Everything unmarked must be treated as it is now, and the customer should still be asked on a later ordinary request.

VerifyFilterContext decides whether a request may be sent to the confirmation page. It looks at who is asking and how: an authenticated user, not a child action, not Ajax. The only thing it asks about the destination is the last condition, which compares the "area" data token with "Confirmation", ignoring case. Every other destination counts as interruptible, whatever the action does.

That is too coarse for some actions. A user who presses a sign-out link wants to leave, not to review an address, and a download or a closing order step loses its purpose when another page appears instead. The helper cannot tell such an action from a product list, because nothing in the request says so. The knowledge sits with whoever writes the action, so that is where the statement should be made.

I therefore add a marker attribute, SkipConfirmationAttribute, that can be placed on an action method or on a controller class, and let VerifyFilterContext return false when it finds one. This is how MVC code usually states an exception to a filter, and the AuthorizationContext already carries what I need: its ActionDescriptor answers IsDefined for the method, and the ControllerDescriptor behind it answers the same for the class. The attribute needs no members, since its presence is the whole message.

The existing area condition suggests other ways. I could compare against more area names, but that puts knowledge of unrelated pages into this helper and cannot single out one action. A second data token would work per route, yet one route commonly serves many actions, so it has the same weakness. Refusing everything that is not a GET would cover form posts without any marking, but it would change the outcome for existing pages and would still miss a sign-out link or a download. An explicit mark changes nothing until somebody uses it.

Take a signed-in, non-Ajax request with a session for a sign-out action whose area token is "Account". Under the present lines every condition holds, so the result is true and the request may be redirected. Under the new lines the result is still true while the action is unmarked, because IsExempt finds nothing, and it becomes false once the action or its controller carries the attribute. A request whose token is "confirmation" in lower case gives false both before and after, as the area condition stays in place and is evaluated first.

Two edge cases matter. A context can be built without an action descriptor, most likely in a unit test, and then there is nothing that could carry a mark; IsExempt returns false, so such a context keeps the answer it gets today. Inheritance is the other one: I pass true for the inherit argument and declare the attribute as inherited, so a mark on a base controller also covers the controllers derived from it, and an overriding action keeps the mark of the method it overrides. That is what I would expect of a base class for pages that must not be interrupted.

The caller, a redirection attribute, tests VerifyFilterContext first and stores the answer of ShouldRedirect in the session. Answering false here is the same answer a request inside the Confirmation area already gets, so the caller needs no new case. A marked request probably leaves before that session value is used, which means the question is only put off until the next unmarked request; that order still has to be checked in the caller. The signature of VerifyFilterContext does not change, and the comments on the class and on the method need to mention the new exception.

A test should pin down five cases with an otherwise eligible context: an unmarked action gives true, a marked action gives false, an unmarked action on a marked controller gives false, a controller derived from a marked one gives false, and a context with no action descriptor gives true. One more case, for the Confirmation area without any mark, guards the condition that was there before.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The periodic confirmation of a customer's personal information. The account API keeps the
     /// customer's state in the account's custom attributes LastConfirmation (a date), ConfirmNum
-    /// and DeclineNum; an account without all three is never asked.
+    /// and DeclineNum; an account without all three is never asked. Actions and controllers
+    /// marked with <see cref="SkipConfirmationAttribute"/> are never interrupted by it.
     /// </summary>
     public static class ConfirmationHelper
     {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// True for a request that may be sent to the confirmation page: a signed-in user's own
-        /// (not child, not Ajax) request with a session, outside the Confirmation area.
+        /// (not child, not Ajax) request with a session, outside the Confirmation area and not
+        /// for an action or controller marked with <see cref="SkipConfirmationAttribute"/>.
         /// </summary>
         public static bool VerifyFilterContext(AuthorizationContext filterContext)
         {
@@ -33,7 +35,25 @@
                 && httpContext.User != null
                 && httpContext.User.Identity.IsAuthenticated
                 && !httpContext.Request.IsAjaxRequest()
-                && !string.Equals(filterContext.RouteData.DataTokens["area"] as string, "Confirmation", StringComparison.OrdinalIgnoreCase);
+                && !string.Equals(filterContext.RouteData.DataTokens["area"] as string, "Confirmation", StringComparison.OrdinalIgnoreCase)
+                && !IsExempt(filterContext);
+        }
+
+        /// <summary>
+        /// True when the requested action, or the controller it belongs to, is marked with
+        /// <see cref="SkipConfirmationAttribute"/>. Without an action descriptor there is
+        /// nothing that could carry the mark.
+        /// </summary>
+        private static bool IsExempt(AuthorizationContext filterContext)
+        {
+            var action = filterContext.ActionDescriptor;
+            if (action == null)
+            {
+                return false;
+            }
+
+            return action.IsDefined(typeof(SkipConfirmationAttribute), true)
+                || action.ControllerDescriptor.IsDefined(typeof(SkipConfirmationAttribute), true);
         }
 
         /// <summary>
@@ -84,4 +104,15 @@
             return configuration;
         }
     }
+
+    /// <summary>
+    /// Marks an action, or all actions of a controller, whose requests are never sent to the
+    /// confirmation page, such as signing out or a download. The customer is not excused:
+    /// the mark says nothing about requests for other actions. Derived controllers and
+    /// overriding actions inherit it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class SkipConfirmationAttribute : Attribute
+    {
+    }
 }
